The per-frame update knows how to pause the session again once physics has moved past a stored single-step tick, but nothing can ever store one, so stepping a paused race is impossible. Debug tools need it to examine contacts and flag changes tick by tick.

Let a caller advance a paused session by a chosen number of physics ticks, after which it pauses again. Requests that cannot be honoured should be refused. Callers should be able to follow progress, cancel early, and be told how many ticks really ran. A step must never resume a session that something else has paused, and a race-mode restart must drop it.

The update already contains the second half of a single-step feature. It checks whether m_single_step_tick is non-zero and differs from m_physics_packet.gameinfo.tick, and if so it calls TogglePaused on the pause controller and sets the field back to zero. The comment on the field says it holds the tick at which a single step was requested. What is missing is the request itself.

The field is private, and the code that handles it only compares it or clears it. It therefore keeps its default of zero, the first half of the condition is always false, and the toggle never happens. With physics at tick 500 and the session paused, there is no call that moves it to 501 and stops. Anyone who wants to look at a contact frame by frame has to resume and pause by hand and hope to land close.

The smallest repair would be a public method that stores the current tick and toggles pause. I decide against stopping there, because the present check has weaknesses that only start to matter once something reaches it. Zero doubles as the marker for no step, so a step begun at tick 0 would be forgotten and the session would keep running. The check also knows only that the tick has changed, so it can express one step but not ten.

The more serious weakness is the blind toggle. TogglePaused flips whatever state the session is in. Suppose a step starts at tick 500 and the player opens a pause menu before the next update, with physics now at 501. The present lines would see 500 against 501, toggle, and resume the race behind the menu. Ending a step has to look at IsPaused first and leave a session alone if it is already paused.

So I replace the overloaded integer with a small state: Idle, Requested or Running, plus the starting tick and the number of ticks wanted. Idle is the first enum value, which makes it the default for a new instance, so Startup needs no extra initialisation for it. Tick 0 becomes an ordinary starting point, because whether a step exists no longer depends on the tick's value.

Splitting Requested from Running is deliberate. GetPhysicsPacket callers and this class work from a stored snapshot, and a request made in the same frame as a pause could find that snapshot a little behind physics. If StepPhysics captured the start there, the first update afterwards might count ticks that ran before the step began. Instead StepPhysics only records the wish, and the next update takes the starting tick from the packet it is working with and then resumes the session. Fetching another packet inside the request would be the alternative, but that means an extra native call whose side effects I would have to check.

CanStepPhysics gathers the conditions for accepting a request: the game master is enabled, no step is in progress, the session is paused, and IsSafeToPause is true. The last one matters because every completed step ends in a pause. A comment next to the countdown in the update says an unpaused update is needed before pausing is safe, and a step should not be a way around that. StepPhysics returns false for a refused request or a count of zero or less and leaves all state untouched, so a tool can bind it to a key without its own checks.

Take a request for 3 ticks at tick 500. The next update stores 500 and resumes. If the following updates see 501 and then 503, progress is 1, which is below 3, so the session keeps running; at 503 progress is 3 and it pauses. If physics instead goes from 501 to 504 between two updates, the step ends at 504 with 4 ticks run. The pause is decided once per update, so it can overshoot but, unless the tick goes backwards, never stops short on its own. That is why PhysicsStepFinishedEvent carries the real count instead of a plain completion signal.

For a single tick from 500, an update that sees 501 pauses the session, which is just what the old comparison would have done had 500 been stored in it. The old check also fired on any difference, including a tick that went backwards. I keep that: negative progress ends the step and pauses, because waiting for a counter that has jumped back could leave the session running for a very long time.

There are two other ways a step ends without reaching its count in the update. If the session has been resumed before a Requested step begins, there is nothing paused left to step, so it ends with zero ticks and the session runs on. If a Running step finds the session already paused, it ends without touching pause at all. In the menu example above, the race now stays paused and the listener hears that 1 tick ran.

CancelPhysicsStep covers the caller who asked for a long run and has seen enough. It pauses at once if the step is running and the session is not already paused, then ends the step. GetPhysicsStepProgress gives the ticks run so far as of the last update, and zero when nothing is running, so a tool can show a counter without keeping its own start tick.

Restarting the race mode currently just zeroes the stored tick, and the equivalent has to stay. NotifyAboutToRestartRaceMode now ends the step in the same position, after any unfinished contest has been closed. It does not pause, which matches today's plain clearing, and the listener is still told so that a tool does not wait for a step that will never finish. With no step in progress, ending one returns immediately and raises nothing.

All endings go through one private method that reads the progress, returns the state to Idle and only then raises the event. The order lets a listener ask for another step straight from its handler, which is the natural way to build a slow-motion loop. The event gets an empty handler in Startup like its neighbours, so raising it needs no null check. The cast on the packet's tick keeps the arithmetic in int, the type the old field already used for it.

One assumption still has to be checked: TogglePaused probably takes effect at once, or at least before the next update. If it were delayed by more than a frame, a step that has just begun would still look paused and end with zero ticks. Existing callers are not affected, since everything public here is new, and a session where nobody asks for a step leaves the new method at its first check, just as it failed the old condition.

A test should pin the sequence with a controllable tick and pause state: 3 ticks from 500 pausing at 503, an overshoot to 504 reporting 4, and a step from tick 0 completing. It should also cover an outside pause in the middle of a step staying paused, a refused request when the session is running or a step is already pending, cancel pausing at once, and a restart ending the step without a toggle.

@@ -70,6 +70,8 @@
     public event Action<RaceMode> ContestResultsAreReadyEvent;
     public event Action<RaceMode> RestartNewRaceModeEvent;
     public event Action AboutToRestartNewRaceModeEvent;
+    // Carries the number of physics ticks that really ran, which can differ from the number asked for.
+    public event Action<int> PhysicsStepFinishedEvent;
 
     public void Startup (string track_name, GameOptions go, CRecordProvider recordp, string driving_backwards_rule)
     {
@@ -83,6 +85,7 @@
         RestartNewRaceModeEvent += (RaceMode x) => {};
         FlagStateChangedEvent += (RaceFlag x) => {};
         ContestResultsAreReadyEvent += (RaceMode x) => {};
+        PhysicsStepFinishedEvent += (int ticks) => {};
 
         // The real season and career state objects are used only when the app runs as the game
         // project; other run modes get the fake versions.
@@ -236,13 +239,8 @@
         update_viewport_mgr ();
         m_unengaged_player_detector.Update ();
 
-        // When a single-step tick is stored and physics has moved past it, pause is toggled once
-        // and the stored tick is cleared so it does not fire again.
-        if (m_single_step_tick != 0 && m_single_step_tick != m_physics_packet.gameinfo.tick)
-        {
-            DORNEMEXPauseController.GetGlobal ().TogglePaused ();
-            m_single_step_tick = 0;
-        }
+        // Starts a requested physics step, or pauses again once a running one has gone far enough.
+        update_physics_step ();
 
         // The safe-pause countdown only advances while unpaused; Startup and NotifyNewRaceMode
         // reset it to 1, so one unpaused update is needed before IsSafeToPause returns true.
@@ -358,6 +356,57 @@
         return m_countdown_to_safe_pause == 0;
     }
 
+    /// <summary>
+    /// A step starts and ends in a paused session, so the session must be paused now, be safe to
+    /// pause again, and have no other step in progress.
+    /// </summary>
+    public bool CanStepPhysics ()
+    {
+        return m_enabled
+            && m_step_state == StepState.Idle
+            && IsSafeToPause ()
+            && DORNEMEXPauseController.GetGlobal ().IsPaused ();
+    }
+
+    /// <summary>
+    /// Asks for a paused session to run for tick_count physics ticks and then pause again. Returns
+    /// false and changes nothing when the count is not positive or CanStepPhysics is false. The
+    /// session is resumed by the next NotifyUpdate, not by this call.
+    /// </summary>
+    public bool StepPhysics (int tick_count)
+    {
+        if (tick_count <= 0 || ! CanStepPhysics ())
+            return false;
+
+        m_step_tick_count = tick_count;
+        m_step_state = StepState.Requested;
+        return true;
+    }
+
+    /// <summary>
+    /// Ticks run by the current step as of the last update; 0 when no step is running.
+    /// </summary>
+    public int GetPhysicsStepProgress ()
+    {
+        if (m_step_state != StepState.Running)
+            return 0;
+
+        return (int) m_physics_packet.gameinfo.tick - m_step_start_tick;
+    }
+
+    /// <summary>
+    /// Ends the current step early and leaves the session paused; does nothing without a step.
+    /// </summary>
+    public void CancelPhysicsStep ()
+    {
+        if (m_step_state == StepState.Running && ! DORNEMEXPauseController.GetGlobal ().IsPaused ())
+        {
+            DORNEMEXPauseController.GetGlobal ().TogglePaused ();
+        }
+
+        end_physics_step ();
+    }
+
     public float GetYellowFlagAutoSkipTimeRemaining ()
     {
         // Negative time to the yellow-flag auto-skip is reported as 0.
@@ -460,7 +509,8 @@
             NotifyContestOver (true);
         }
 
-        m_single_step_tick = 0;
+        // The step is dropped without pausing, so the restarted mode is not held up by it.
+        end_physics_step ();
     }
 
     /// <summary>
@@ -649,6 +699,62 @@
     private void update_deity_message ()
     {
         PhysDLL.DeityGetMessage (m_deity_msg);
+    }
+
+    /// <summary>
+    /// Progress is only checked once per update, so a step can run past the requested count when
+    /// physics advances several ticks in between.
+    /// </summary>
+    private void update_physics_step ()
+    {
+        if (m_step_state == StepState.Idle)
+            return;
+
+        bool is_paused = DORNEMEXPauseController.GetGlobal ().IsPaused ();
+
+        if (m_step_state == StepState.Requested)
+        {
+            // If the session was resumed since the request, there is no paused session to step.
+            if (! is_paused)
+            {
+                end_physics_step ();
+                return;
+            }
+
+            m_step_start_tick = (int) m_physics_packet.gameinfo.tick;
+            m_step_state = StepState.Running;
+            DORNEMEXPauseController.GetGlobal ().TogglePaused ();
+            return;
+        }
+
+        // Something else has paused the session during the step; toggling now would resume it.
+        if (is_paused)
+        {
+            end_physics_step ();
+            return;
+        }
+
+        // A tick that has gone backwards also ends the step, rather than leaving the session running.
+        int ticks_advanced = GetPhysicsStepProgress ();
+        if (ticks_advanced >= 0 && ticks_advanced < m_step_tick_count)
+            return;
+
+        DORNEMEXPauseController.GetGlobal ().TogglePaused ();
+        end_physics_step ();
+    }
+
+    /// <summary>
+    /// Never changes the pause state itself; callers that want a pause toggle it first.
+    /// </summary>
+    private void end_physics_step ()
+    {
+        if (m_step_state == StepState.Idle)
+            return;
+
+        // The state is cleared before the event, so a listener can request the next step at once.
+        int ticks_advanced = GetPhysicsStepProgress ();
+        m_step_state = StepState.Idle;
+        PhysicsStepFinishedEvent (ticks_advanced);
     }
 
     private void update_stage_status ()
@@ -1122,9 +1228,21 @@
     /// </summary>
     private int m_countdown_to_safe_pause;
     /// <summary>
-    /// Physics tick at which a single step was requested; 0 means no step is pending.
-    /// </summary>
-    private int m_single_step_tick;
+    /// Requested waits for the next update to resume the session; Running waits for physics to
+    /// cover the requested ticks.
+    /// </summary>
+    private enum StepState
+    {
+        Idle,
+        Requested,
+        Running
+    }
+    private StepState m_step_state;
+    /// <summary>
+    /// Physics tick at which the running step began; only meaningful in StepState.Running.
+    /// </summary>
+    private int m_step_start_tick;
+    private int m_step_tick_count;
     private UnengagedPlayerDetector m_unengaged_player_detector;
     private DORNEMEXReplayHighlightsController m_replay_highlights_controller;
     private CleanDriverDetector m_player0_clean_driver_detector;
